The chunked uploads ignore what the server answers for each chunk. When a middle chunk of a full user sync fails, the remaining chunks are still sent, including the final chunk that marks the run as complete. The caller then gets back only the last response, which can look successful. Group uploads discard every response and always return null.

A failed chunk should end its upload. Nothing after it should be sent, and the caller should receive the failing response. Otherwise a partial run can be treated as a complete sync.

Two methods in this service split their payload into chunks: SaveAdGroups and SendUsersInitialFullSync. Both call the DAO once per full chunk of 200 and then always make a trailing call for whatever is left. In SaveAdGroups, the return value of SyncADGroupsWithPureAccess is thrown away both inside the loop and for the trailing call, and the method ends with return null. In SendUsersInitialFullSync, the result of pureAccessDao.SendUsersInitialFullSync for each full chunk is discarded. Only the trailing call, the one flagged true, has its response returned.

For users this is the serious case. The trailing call carries the flag that closes the request UUID, so the server probably treats it as the end of a complete full sync. Take 450 users where the second chunk gets a 500. Today the calls go out as 200 (false, succeeds), 200 (false, 500, ignored) and 50 (true). The method returns the response of that last call, which is most likely a 200. The caller sees success, and the server has closed a run that is missing 200 users. If it deactivates users absent from a full sync, that does real damage. With the change, the second call's 500 response comes back right away and the third call is never made. The run stays open and the caller can see what went wrong.

For groups the effect is milder but of the same kind. The first chunk is flagged isFirstGroupChunk, so the server probably resets its group list on it. If that chunk fails and the later ones succeed, the server ends up with a mix of old and new data, and the caller learns nothing because null comes back. Take 450 groups where the first request fails. Today all three requests are sent and null is returned. Afterwards only the first request is sent and its failing response is returned. When every chunk succeeds, SaveAdGroups returns the response of its trailing call instead of null. That is the one difference callers see on a good run. It fits the declared IRestResponse return type, and the groups == null early return still gives null.

I considered collecting every chunk response and returning them all, or retrying failed chunks. Both would need a new return type on the interface or a retry policy the DAO layer probably already shapes through its token handling. Neither matches how callers use these methods today, since they treat the result as one IRestResponse. Stopping at the first failure and returning that response keeps the signatures. It also keeps "one response per call" true, and it lets the existing status checks callers may already do on the full-sync result notice the failure. A retry loop would also resend a chunk flagged false to a server that may have half-applied it, which is less safe than stopping.

What counts as a failure has to be settled in one place, so I add a small private helper that treats a chunk as delivered only when a response exists and its IsSuccessful is true. RestSharp sets IsSuccessful only for a 2xx status on a completed request, so transport errors and timeouts also count as failures. That matters because with a transport error the StatusCode is zero, and a plain status comparison like the NotFound check in GetADConfiguration would miss it. The null check in the helper covers a DAO that returns nothing. Sending more chunks after an unanswered one is exactly what this change is meant to stop, so a missing response is also a failure. A second helper turns a response into a short text with the numeric and named status, the ResponseStatus and the ErrorMessage, so the log line says why the upload stopped.

The logging follows the existing style. SaveAdGroups already logs chunk ranges with LogUtil.Debug and computes them from groupChunkCount and GROUP_CHUNK_SIZE. The failure message uses the same range arithmetic. The failure is worth more than a debug line, though, so it goes through LogUtil.Info, which the user sync already uses. For users I add a userChunkCount alongside userChunk, counted the same way, so the abort message can say which positions in the input list were in the failed chunk, for example users 200 to 400 for the second chunk. These positions are counted before translation, just as the method comment already notes for the chunk sizes. The request UUID goes into the message so it can be matched with the opening "Sending users" line.

The trailing calls behave differently from the loop. In both methods the final call is still made when all earlier chunks succeeded, and its response is returned whether it succeeded or not, because nothing comes after it to skip. I only log when it fails, so the log shows the cause even if the caller ignores the result. The early returns sit between the DAO call and the Clear calls. That is harmless: for groups the list has already been serialized to a string inside SyncADGroupsWithPureAccess, and for users the method simply stops using the lists.

Several comments become false and must change. The class header says nothing about failures, and it now should, since this becomes part of the upload contract. The SaveAdGroups summary ends by saying DAO responses are discarded and null is returned in every case. That is now untrue, so it needs the new rule: the failing chunk's response, or else the trailing response, and null only for a null argument. The comment above the trailing group call says it always runs, which no longer holds when an earlier chunk fails. It keeps the part about the first-chunk flag and gains the condition. The SendUsersInitialFullSync summary says the last call always runs and that only the last response is returned. Both statements need the failure case. Its worked examples of 450 and 400 users stay correct for the success path.

Edge cases behave sensibly. With no groups at all, no chunk is sent from the loop, and the single empty request flagged true is still made and its response returned. With exactly 200 groups and a failing first chunk, the empty trailing request is no longer sent. With fewer than 200 users nothing happens in the loop, and the only call is the closing one, same as before. With exactly 400 users where both full chunks succeed, the empty closing call still goes out flagged true, which the server probably relies on to finish the run.

The interface IPureAccessService keeps the same members and signatures, and the container registration of PureAccessService against it is untouched. Nothing here changes what is sent in a successful run. The JSON for group chunks, the flags and the shared request UUID are all the same, so the server protocol is unaffected. The only wire-level difference is that requests after a failed chunk are no longer sent.

A test should mock the DAO to fail on a chosen call and check four things: how many calls were made, the flag on each call, the exact response object returned, and that a null DAO response also stops the run. For users with 450 inputs and a failure on the second call, it should assert two calls, both flagged false, and that the returned object is the second response. For groups it should cover a failure on the first chunk, an all-success run returning the trailing response rather than null, and the null argument still returning null.

The remaining work is the helper pair, the two method bodies, and the comment updates. Everything they call is already present: IRestResponse and its IsSuccessful, StatusCode, ResponseStatus and ErrorMessage from RestSharp, LogUtil and String.Format. No new imports are needed.

@@ -2,9 +2,10 @@
  * Talks to the Pure Access side through its DAO. It reads tenant, configuration and mapping data
  * into entities, and sends users, groups and attribute names as JSON. User and group uploads are
  * split into chunks of 200, and each request carries a flag marking the first chunk (groups) or
- * the last chunk (users). All user chunks of one run share a request UUID. Stored mapping JSON is
- * unescaped before it is deserialized, and a missing AD configuration is created through
- * UpdateConfig and read back.
+ * the last chunk (users). All user chunks of one run share a request UUID. A chunk that is not
+ * answered with a success status ends its upload: no later chunk is sent, and the response of
+ * the failing chunk is returned to the caller. Stored mapping JSON is unescaped before it is
+ * deserialized, and a missing AD configuration is created through UpdateConfig and read back.
  */
 using Melravia.PureAccess.ADPod.Common;
 using Melravia.PureAccess.ADPod.Data;
@@ -124,8 +125,10 @@
         /// Sends group guid/name pairs in chunks of GROUP_CHUNK_SIZE, and only the first request
         /// has isFirstGroupChunk true. For example, 450 named groups give requests of 200 (true),
         /// 200 (false) and 50 (false). Exactly 200 groups give a full chunk (true) and then an
-        /// empty chunk (false). No groups give a single empty request flagged true. DAO responses
-        /// are discarded and null is returned in every case.
+        /// empty chunk (false). No groups give a single empty request flagged true. If a chunk
+        /// does not succeed, no further chunk is sent and the failing response is returned;
+        /// otherwise the response of the trailing request is returned. Null is returned only when
+        /// groups is null.
         /// </summary>
         public IRestResponse SaveAdGroups(Entity.ActiveDirectory.ADGroupsResult groups, long tenantId)
         {
@@ -167,7 +170,12 @@
                 {
                     //chunked here, hit the service            
                     LogUtil.Debug("SaveADGroups:  Syncing group chunk " + (groupChunkCount - 1) * GROUP_CHUNK_SIZE + " to " + groupChunkCount * GROUP_CHUNK_SIZE + ". isFirstGroupChunk = " + isFirstGroupChunk.ToString());
-                    this.SyncADGroupsWithPureAccess(groupNamesChunk, tenantId, isFirstGroupChunk);
+                    var chunkResponse = this.SyncADGroupsWithPureAccess(groupNamesChunk, tenantId, isFirstGroupChunk);
+                    if (!IsSuccessfulChunkResponse(chunkResponse))
+                    {
+                        LogUtil.Info("SaveADGroups:  Group chunk " + (groupChunkCount - 1) * GROUP_CHUNK_SIZE + " to " + groupChunkCount * GROUP_CHUNK_SIZE + " failed. " + DescribeChunkResponse(chunkResponse) + ". Remaining groups are not sent.");
+                        return chunkResponse;
+                    }
                     groupChunkCount++;
                     isFirstGroupChunk = false;
                     // The same list object is reused. Clearing it is safe here because
@@ -176,10 +184,14 @@
                 }
             }
             LogUtil.Debug("SaveADGroups:  Syncing group chunk " + (groupChunkCount - 1) * GROUP_CHUNK_SIZE + " to " + ((groupChunkCount - 1) * GROUP_CHUNK_SIZE + groupNamesChunk.Count) + ". isFirstGroupChunk = " + isFirstGroupChunk.ToString());
-            // This trailing call always runs, even with an empty chunk. It is flagged as the first
-            // chunk only when no earlier chunk was sent.
-            this.SyncADGroupsWithPureAccess(groupNamesChunk, tenantId, isFirstGroupChunk);
-            return null;
+            // This trailing call runs whenever every earlier chunk succeeded, even with an empty
+            // chunk. It is flagged as the first chunk only when no earlier chunk was sent.
+            var lastResponse = this.SyncADGroupsWithPureAccess(groupNamesChunk, tenantId, isFirstGroupChunk);
+            if (!IsSuccessfulChunkResponse(lastResponse))
+            {
+                LogUtil.Info("SaveADGroups:  Last group chunk failed. " + DescribeChunkResponse(lastResponse));
+            }
+            return lastResponse;
         }
 
         /// <summary>
@@ -192,6 +204,24 @@
             var groupNamesChunkString = jsonSerializer.Serialize(groupNamesChunk);
 
             return pureAccessDao.SaveAdGroups(groupNamesChunkString, tenantId, isFirstGroupChunk);
+        }
+
+        /// <summary>
+        /// A chunk counts as delivered only when a response came back and RestSharp reports it
+        /// as successful (a completed request with a 2xx status).
+        /// </summary>
+        private static bool IsSuccessfulChunkResponse(IRestResponse response)
+        {
+            return response != null && response.IsSuccessful;
+        }
+
+        private static string DescribeChunkResponse(IRestResponse response)
+        {
+            if (response == null)
+            {
+                return "No response was returned";
+            }
+            return String.Format("Status {0} ({1}), response status {2}: {3}", (int)response.StatusCode, response.StatusCode, response.ResponseStatus, response.ErrorMessage);
         }
 
 
@@ -257,16 +287,19 @@
 
         /// <summary>
         /// Sends users in chunks of USER_CHUNK_SIZE under one request UUID. Full chunks go with the
-        /// boolean argument false, and the last call, which always runs, goes with true. For
+        /// boolean argument false, and the last call goes with true. For
         /// example, 450 users give calls of 200, 200 (false) and 50 (true), while 400 users give
         /// 200, 200 (false) and then an empty list (true). Counts are taken before translation, so
-        /// sent lists can be shorter. Only the last response is returned.
+        /// sent lists can be shorter. If a full chunk does not succeed, the sync stops there: the
+        /// call flagged true is not made and the failing response is returned. Otherwise the
+        /// response of the last call is returned.
         /// </summary>
         public IRestResponse SendUsersInitialFullSync(IList<SynchUser> users, Entity.PureAccess.ADFieldMapping mapping, long tenantId)
         {
             List<Dictionary<string, string>> userList;
             string requestUUID = Guid.NewGuid().ToString();
             IList<SynchUser> userChunk = new List<SynchUser>();
+            int userChunkCount = 1;
 
             LogUtil.Info(String.Format("Sending users to Pure Access for sync. Request UUID {0} - User Count {1}", requestUUID, users.Count));
 
@@ -278,7 +311,14 @@
                 if (userChunk.Count >= USER_CHUNK_SIZE)
                 {
                     userList = MappingTranslationService.TranslateUsers(userChunk, mapping);
-                    pureAccessDao.SendUsersInitialFullSync(userList, tenantId, false, requestUUID);
+                    var chunkResponse = pureAccessDao.SendUsersInitialFullSync(userList, tenantId, false, requestUUID);
+                    if (!IsSuccessfulChunkResponse(chunkResponse))
+                    {
+                        // The closing chunk is not sent, so the request UUID is never marked complete.
+                        LogUtil.Info(String.Format("User sync aborted. Request UUID {0} - User chunk {1} to {2} failed. {3}. Remaining users are not sent.", requestUUID, (userChunkCount - 1) * USER_CHUNK_SIZE, userChunkCount * USER_CHUNK_SIZE, DescribeChunkResponse(chunkResponse)));
+                        return chunkResponse;
+                    }
+                    userChunkCount++;
                     // userChunk is reused for the next chunk, so it is cleared after translation;
                     // the translated list is cleared after the DAO call returns.
                     userChunk.Clear();
@@ -286,7 +326,12 @@
                 }
             }
             userList = MappingTranslationService.TranslateUsers(userChunk, mapping);
-            return pureAccessDao.SendUsersInitialFullSync(userList, tenantId, true, requestUUID);
+            var lastResponse = pureAccessDao.SendUsersInitialFullSync(userList, tenantId, true, requestUUID);
+            if (!IsSuccessfulChunkResponse(lastResponse))
+            {
+                LogUtil.Info(String.Format("User sync failed on the last chunk. Request UUID {0} - {1}", requestUUID, DescribeChunkResponse(lastResponse)));
+            }
+            return lastResponse;
         }
 
         public IRestResponse SendMessageToPureAccess(String message)
